Frames that carry several newline-separated messages are only partly handled. TryParseMessage returns one update per frame, so earlier updates are lost, and a request reply after an update wipes that update out too. A heartbeat on its own line is never answered, and a blank line, such as one left by a trailing newline, throws.

Add a public ParseMessages(string json) that returns every update of a frame in order. TryParseMessage should keep its signature and return the last update, even when a reply follows it. Both should answer heartbeat lines and skip blank lines in multi-line frames.

TryParseMessage treats a string that contains LineSeparator as several messages. It enumerates the lines, passes each one to ParseLine, and copies the result into the two out parameters whenever ParseLine returns true. Those out parameters have room for a single StreamMetadata and a single message, so every successful line overwrites the one before it. The comment above the loop already admits that with two such lines the first message is dropped.

For market data this loss matters. If the dropped update is an incremental change, whatever consumes it probably ends up with wrong state and has no sign that anything is missing, because the return value is still true. So the main need is a way to get every update out of one frame, in the order in which the server wrote them.

A second loss hides in the same loop. When a line answers a pending SendRequest, ParseMessage hands the document to the waiter and returns true while streamMetadata and message stay null. The loop sees true and copies both nulls over whatever an earlier line produced. An update followed by a reply therefore comes back as true with nothing in it, although the update was parsed correctly.

The third gap concerns heartbeats. TryReplyHeartbeat compares the whole string with the heartbeat text, and it is called once, before the string is split. A heartbeat that shares a frame with other messages does not match, so its line goes to ParseMessage like any other and nothing is sent back. A server that waits for the answer would probably close the connection, and that would happen mostly under load, when messages are more likely to be joined.

Blank lines are the last gap. EnumerateLines yields an empty final line when the text ends with a newline, and ParseMessage gives that empty span to JsonSerializer.Deserialize, which throws because there is no JSON token in it. One trailing newline is enough to lose all updates of the frame. It affects a lone heartbeat followed by a newline in the same way.

I cannot solve the main problem inside TryParseMessage alone, because one pair of out values cannot carry several updates. The signature probably comes from IStreamConnectionAdapter, so changing it would reach beyond this class. I also considered keeping surplus updates in a queue and returning them on later calls, but then an update would wait until the next frame arrives, and the metadata a caller receives would no longer belong to the frame it passed in. A separate public method, ParseMessages, is more honest: a caller that wants every update asks for a list, and existing callers keep compiling.

The list needs an element type that keeps the metadata and the message together. I use a small read-only struct, ParsedMessage, nested in the adapter. Its Metadata property keeps the nullable StreamMetadata type that the parsing methods already use, so I need no conversion when I fill it. ParseData does not change, so MarketDataMessageAdapter, which overrides it, needs no modification.

Both public methods should share one set of rules for a line, otherwise they will drift apart. ParseLine becomes that place. It returns false for a blank line or an answered heartbeat, otherwise it calls ParseMessage, and it adds to the list only when message is not null. That last condition separates a reply from an update, since a reply returns true with both values null. The comment at the waiter branch should say that ParseLine relies on this. ParseLines then only loops and reports whether any line parsed.

Take a frame with update A on the first line and update B on the second, both for known channels. Today TryParseMessage returns true with B, and A is gone. Afterwards it still returns true with B, so a current caller sees no difference, while ParseMessages returns a list of two elements, A and then B. Now take update A followed by a reply to a pending request. Today the result is true with null metadata and a null message. Afterwards the waiter still gets its document, TryParseMessage returns true with A, and ParseMessages returns a list that holds only A.

A frame that holds only replies keeps its present result: TryParseMessage returns true and both out values stay null, because the list is empty and the method still returns what ParseLines reports. For the same frame ParseMessages returns an empty list. That is why I return the list itself and no separate flag: a boolean that is true beside an empty list would invite misuse, and the waiting SendRequest call already has its answer.

TryReplyHeartbeat has to accept a slice of the frame, so its parameter becomes a ReadOnlySpan of char and the comparison becomes SequenceEqual. That is still an exact ordinal comparison, like string.Equals, so a whole-frame heartbeat matches exactly when it does today. The existing call with a string keeps working through the implicit conversion. Only a match allocates a string for sending, so ordinary lines pay nothing extra. Each heartbeat line gets its own answer, because the server may count them.

I leave the path for a string without LineSeparator alone in TryParseMessage. In particular, an empty string still throws there, as it does now. ParseMessages is new and has no such history, so it sends a single-line frame through ParseLine and returns an empty list for blank input. It does not use ParseLines in that case, because EnumerateLines also breaks on characters other than the newline, and some of those may legally stand inside a JSON string.

Malformed JSON still throws, and in a multi-line frame the exception abandons the remaining lines together with the updates collected so far. I considered catching it per line, but that would hide a broken stream from the caller, which today learns about it through the exception. The comment at the Deserialize call should state this consequence. Callers that want every update still have to move to ParseMessages, and whether the connection layer can call it directly has to be checked.

Tests should pin down several cases with a fake sender and a fake metadata provider. Two updates in one frame must come back in order from ParseMessages, while TryParseMessage returns the second. An update followed by a reply must keep the update and complete the waiter. A heartbeat line between two updates must cause exactly one send of the same text and lose neither update. A trailing newline must not throw, and a malformed line still must. A frame of replies only must give true with null values from TryParseMessage and an empty list from ParseMessages.

@@ -5,7 +5,10 @@
  * SendRequest waiter or to a recorded Subscribe request, and in the second case it becomes
  * snapshot data. Any other frame is read as a pushed update, with its channel taken from a nested
  * object. Subclasses supply ParseData for the stream type the metadata provider reports.
- * StreamSender must be set before anything is sent.
+ * A frame may hold several messages separated by newlines. Each line is then handled on its own:
+ * heartbeats are answered, blank lines are skipped and replies go to their waiters. ParseMessages
+ * returns every update of such a frame, while TryParseMessage returns only the last one.
+ * StreamSender must be set before anything is sent, and that includes heartbeat replies.
  */
 using ExchangeConnectors;
 using QuaroTro.API.Infrastructure;
@@ -47,6 +50,26 @@
         protected readonly IDictionary<long, string> subscriptions;
         private IStreamSender streamSender;
         /// <summary>
+        /// One update read from a frame, together with the stream it belongs to. Replies to
+        /// SendRequest are never represented by this type, because they go to their waiter.
+        /// </summary>
+        public readonly struct ParsedMessage
+        {
+            public ParsedMessage(StreamMetadata? metadata, object message)
+            {
+                this.Metadata = metadata;
+                this.Message = message;
+            }
+            /// <summary>
+            /// The stream that the metadata provider reported for the update's channel.
+            /// </summary>
+            public StreamMetadata? Metadata { get; }
+            /// <summary>
+            /// The object that ParseData produced for the update.
+            /// </summary>
+            public object Message { get; }
+        }
+        /// <summary>
         /// isSnapshot is true for replies matched through subscriptions and false for pushed
         /// updates. Leaving result null makes ParseMessage return false.
         /// </summary>
@@ -90,35 +113,64 @@
                 return false;
             }
             var span = json.AsSpan();
-            // When several lines each parse, each one overwrites the out values. With two such
-            // lines, only the second message is returned and the first is dropped.
+            // Every line is handled, but the out values have room for one update only, so the last
+            // update of the frame is returned. ParseMessages returns all of them.
             if (json.Contains(LineSeparator))
             {
-                var parsed = false;
-                foreach (var msg in span.EnumerateLines())
-                {
-                    // Only a line that parsed sets the out values, so the metadata and message
-                    // returned always belong together, and the result is true if any line parsed.
-                    if (ParseLine(msg, out var lineMetadata, out var lineMessage))
-                    {
-                        streamMetadata = lineMetadata;
-                        message = lineMessage;
-                        parsed = true;
-                    }
+                var updates = new List<ParsedMessage>();
+                var parsed = ParseLines(span, updates);
+                // The list stays empty when the frame held nothing but replies. The out values are
+                // null then, and the result is still true.
+                if (updates.Count > 0)
+                {
+                    var last = updates[updates.Count - 1];
+                    streamMetadata = last.Metadata;
+                    message = last.Message;
                 }
                 return parsed;
             }
             return ParseMessage(ref span, out streamMetadata, out message);
         }
-        private bool ParseLine(ReadOnlySpan<char> span, out StreamMetadata? streamMetadata, out object? message)
-        {
-            return ParseMessage(ref span, out streamMetadata, out message);
+        /// <summary>
+        /// Handles each line of a frame in order and adds its updates to the list. Returns true if
+        /// any line was an update or a reply to a pending request.
+        /// </summary>
+        private bool ParseLines(ReadOnlySpan<char> span, List<ParsedMessage> updates)
+        {
+            var parsed = false;
+            foreach (var line in span.EnumerateLines())
+            {
+                if (ParseLine(line, updates))
+                {
+                    parsed = true;
+                }
+            }
+            return parsed;
+        }
+        private bool ParseLine(ReadOnlySpan<char> span, List<ParsedMessage> updates)
+        {
+            // A trailing newline leaves an empty last line, which is not valid JSON.
+            if (span.IsWhiteSpace() || TryReplyHeartbeat(span))
+            {
+                return false;
+            }
+            if (!ParseMessage(ref span, out var streamMetadata, out var message))
+            {
+                return false;
+            }
+            // A reply to SendRequest parses without a message and must not count as an update.
+            if (message != null)
+            {
+                updates.Add(new ParsedMessage(streamMetadata, message));
+            }
+            return true;
         }
         private bool ParseMessage(ref ReadOnlySpan<char> span, out StreamMetadata? streamMetadata, out object? message)
         {
             streamMetadata = null;
             message = null;
-            // Malformed JSON throws here. A parsed document that matches no waiter, subscription
+            // Malformed JSON throws here, and in a frame of several lines this abandons the whole
+            // frame, including the lines after it. A parsed document that matches no waiter, subscription
             // or channel returns false.
             var doc = JsonSerializer.Deserialize<JsonDocument>(span, jsonOptions);
             if (doc.RootElement.TryGetProperty(a.n.낕(), out var id))
@@ -128,7 +180,8 @@
                 if (responseWaiters.TryGetValue(value, out var responseWaiter))
                 {
                     // The document goes to the waiter, and SendRequest returns it to its caller.
-                    // The method returns true while streamMetadata and message stay null.
+                    // The method returns true while streamMetadata and message stay null. ParseLine
+                    // relies on that to tell a reply from an update.
                     responseWaiter.Response = doc;
                     responseWaiter.isFinish = true;
                     return true;
@@ -160,18 +213,39 @@
             // returns false.
             return streamMetadata != null && message != null;
         }
+        /// <summary>
+        /// Reads a text frame and returns all of its updates in the order in which they stand in
+        /// the frame. Heartbeats are answered and replies are passed to their SendRequest calls, but
+        /// neither appears in the list. The list is empty when the frame holds no update.
+        /// </summary>
+        public IReadOnlyList<ParsedMessage> ParseMessages(string json)
+        {
+            var updates = new List<ParsedMessage>();
+            if (json.Contains(LineSeparator))
+            {
+                ParseLines(json.AsSpan(), updates);
+            }
+            else
+            {
+                // EnumerateLines also splits at characters that may stand inside a JSON string, so
+                // a frame without a newline is handled as one line.
+                ParseLine(json.AsSpan(), updates);
+            }
+            return updates;
+        }
         public bool TryParseMessage(byte[] date, out StreamMetadata? streamMetadata, out object? message)
         {
             streamMetadata = null;
             message = null;
             return false;
         }
-        private bool TryReplyHeartbeat(string json)
-        {
-            // A frame equal to this value is sent back unchanged on the same connection.
-            if (json.Equals(a.n.낻()))
-            {
-                this.Send(json, CancellationToken.None);
+        private bool TryReplyHeartbeat(ReadOnlySpan<char> text)
+        {
+            // A frame, or one line of a frame, equal to this value is sent back unchanged on the
+            // same connection.
+            if (text.SequenceEqual(a.n.낻().AsSpan()))
+            {
+                this.Send(text.ToString(), CancellationToken.None);
                 return true;
             }
             return false;
